The window of the hourly transactions report is titled "frRelatorioTransacoes", whichever report is open. A user with several of these windows open cannot tell the tabular one from the graphical one, nor which scale and dates each covers. The title should say in plain Portuguese what the report is, whether it is tabular or graphical, and which scale selection and period it covers, in the same words the report's own parameters use. A period that starts and ends on the same day should read as one date, in both the title and the report, instead of repeating it.

The form sets its caption once, in `InitializeComponent`, to the literal "frRelatorioTransacoes". That is an identifier, not a title. It does not mention the hourly breakdown, and it is the same for every instance. The constructor already receives everything needed for a better caption: `tipoRelatorio`, which it uses to choose `NomeRelatorio`, and the filter, which it only passes to the base class.

The wording for scale and period already exists, but it is locked inside `RecuperaParametros`. Each branch there decides on a text and adds it to the dictionary in the same statement, so nothing else can obtain the text alone. Writing a second set of conditions for the caption would be the quick route, but the precedence is subtle: all scales first, then a non-zero department, then the single scale. Two copies could drift apart, and the caption would then contradict the printed report.

I therefore split the two decisions into `DescreveBalanca` and `DescrevePeriodo`, which return the text. `RecuperaParametros` keeps calling the base method first and then adds "Balanca" and "Data", in that order and under the same keys. A small `MontaTitulo` joins the same two texts with the report title and the format. The header comment should also say that the title shares these texts.

Another option is to have the constructor call `RecuperaParametros` and read the two entries back from the dictionary. I reject it because that method is an override that starts with `base.RecuperaParametros`, so it would build a complete parameter set only to produce a caption, and any side effect in the base would happen one extra time. Setting `Text` inside `RecuperaParametros` is no better, since a method that returns parameters should not alter the window. The helpers are static and use no instance state, only the filter and, for the all-days label, `TraduzTagCache`, so they can be called at any stage of construction.

The period text has a weakness of its own that a caption would make more obvious. When `TodosDias` is false, the present code always joins both dates with " a ", so a one-day selection prints the same date twice. For a report broken down by hour, a single day is a natural choice. I compare the two formatted strings rather than the raw values, because `DataFim` may carry a time such as 23:59 while `DataInicio` is at midnight. What matters is whether the reader would see the same date twice, and the formatted text answers exactly that.

Take a tabular report with `TodasBalancas` and `TodosDias` false, `CodDepartamentoBalanca` 7, and dates from 1 to 5 March 2024. With slash as the date separator, "Balanca" is "Depto 7" and "Data" is "01/03/2024 a 05/03/2024", both now and afterwards. The caption goes from "frRelatorioTransacoes" to "Transações diárias por hora (Tabular) - Balança: Depto 7 - Data: 01/03/2024 a 05/03/2024".

Now take a graphical report for `CodBalanca` 3, with no department and both dates on 1 March 2024. "Balanca" stays "3", but "Data" changes from "01/03/2024 a 01/03/2024" to "01/03/2024". The caption ends with "Balança: 3 - Data: 01/03/2024" and shows "(Gráfico)", because any type other than `Tabular` takes the graphical branch. With `TodosDias` true, the date comparison is never reached and the text still comes from `TraduzTagCache`, so that label remains the only translated one.

Two consequences deserve care. The caption is fixed at construction, so the filter has to be filled in before the form is created; that is probably already the case, as it is passed together with the query result. The constructor also now reads the filter directly, so a null filter would fail there, whereas `RecuperaParametros` already fails on one as soon as it reads `TodasBalancas`. It still has to be checked that the base class does not use `Text` for something else, such as finding an open window. The assignment in `InitializeComponent` can go, since the constructor sets the caption right after that call.

Tests should pin both parameters for all scales, for a department of 7, and for a department of 0 or null falling through to `CodBalanca`. For the period they should cover all days, two different days, and one day whose start and end times differ. For the caption, one tabular and one graphical instance are enough, each checked against the "Balanca" and "Data" values returned for the same filter, because that agreement is the property worth protecting.

@@ -1,6 +1,7 @@
 /*
  * Configures the daily-by-hour transactions report form. The report type picks the tabular or
  * graphical report name, and scale and date parameters are added to the base dictionary.
+ * The window title repeats the same scale and date texts, so it always agrees with the report.
  * ImprimeTabularPaisagem is not overridden here, so the base class decides that answer.
  */
 using Alnolor.MGV6.Comuns.Enums;
@@ -14,6 +15,8 @@
 {
     public class frRelatorioTransacoesDiarioHora : frRelatorioAbstract
     {
+        private const string TituloJanela = "Transações diárias por hora";
+
         private System.ComponentModel.IContainer components = null;
 
         public frRelatorioTransacoesDiarioHora(TipoRelatorioEnum tipoRelatorio, FiltroRelatorioTO FFiltroRelatorioTO, System.Data.DataTable FResultadoConsultaRelatorio)
@@ -21,43 +24,71 @@
         {
             InitializeComponent();
 
+            string formato;
+
             // Any type other than Tabular selects the graphical report name.
             if (tipoRelatorio == TipoRelatorioEnum.Tabular)
+            {
                 NomeRelatorio = "RelatorioTransacoesDiarioHoraTabular";
+                formato = "Tabular";
+            }
             else
+            {
                 NomeRelatorio = "RelatorioTransacoesDiarioHoraGrafico";
+                formato = "Gráfico";
+            }
+
+            this.Text = MontaTitulo(formato, FFiltroRelatorioTO);
         }
 
         public override Dictionary<string, string> RecuperaParametros(FiltroRelatorioTO filtro)
         {
             Dictionary<string, string> parametros = base.RecuperaParametros(filtro);
+            parametros.Add("Balanca", DescreveBalanca(filtro));
+            parametros.Add("Data", DescrevePeriodo(filtro));
 
+            return parametros;
+        }
+
+        private static string DescreveBalanca(FiltroRelatorioTO filtro)
+        {
             // Precedence is all scales, then a non-zero department, then the single scale; a
             // department that is 0 or null falls through to CodBalanca.
             if (filtro.TodasBalancas)
             {
-                parametros.Add("Balanca", "Todas");
+                return "Todas";
             }
             else if (filtro.CodDepartamentoBalanca.HasValue && filtro.CodDepartamentoBalanca.GetValueOrDefault() != 0)
             {
                 // A nullable int concatenates as its value, so department 7 yields "Depto 7".
-                parametros.Add("Balanca", "Depto " + filtro.CodDepartamentoBalanca);
+                return "Depto " + filtro.CodDepartamentoBalanca;
             }
             else
-                parametros.Add("Balanca", (filtro.CodBalanca).ToString());
+                return (filtro.CodBalanca).ToString();
+        }
 
+        private static string DescrevePeriodo(FiltroRelatorioTO filtro)
+        {
             if (filtro.TodosDias)
             {
                 // Only the all-days label goes through translation; the other labels here are
                 // fixed text.
-                parametros.Add("Data", TraducaoAlnolor.TraduzTagCache("117167"));
-            }
-            else
-            {
-                parametros.Add("Data", (filtro.DataInicio).ToString("dd/MM/yyyy") + " a " + (filtro.DataFim).ToString("dd/MM/yyyy"));
+                return TraducaoAlnolor.TraduzTagCache("117167");
             }
 
-            return parametros;
+            string inicio = (filtro.DataInicio).ToString("dd/MM/yyyy");
+            string fim = (filtro.DataFim).ToString("dd/MM/yyyy");
+
+            // Comparing the formatted dates ignores the time of day, so one day reads as one date.
+            if (inicio == fim)
+                return inicio;
+
+            return inicio + " a " + fim;
+        }
+
+        private static string MontaTitulo(string formato, FiltroRelatorioTO filtro)
+        {
+            return TituloJanela + " (" + formato + ") - Balança: " + DescreveBalanca(filtro) + " - Data: " + DescrevePeriodo(filtro);
         }
         protected override void Dispose(bool disposing)
         {
@@ -72,7 +103,6 @@
         {
             this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.Text = "frRelatorioTransacoes";
         }
     }
 }
